Replaying a cellset is all or nothing: the handler gets every tuple of every axis and every filled cell. A caller that shows a large result page by page has to take the whole replay and throw most of it away, working out for itself which cells belong to the page.

Let callers replay just a run of consecutive tuples on one chosen axis, with the other axes complete. The handler should see a consistent smaller cellset, cells numbered to match. A run past the end is cut short; a negative or unknown argument is rejected. Full replay must stay unchanged.

ReadAll is the only way to run a replay here, and it takes no arguments. Inside the axes section the loop over y goes from zero to axisTuples.Count for every axis, and the cell section probes every ordinal below the count that GetCellCountFromAxisSizes returns. Nothing lets a caller say that it only wants tuples 50 to 99 of the rows.

A handler could filter for itself, but it would have to do so in two places that must agree. It would drop OnAxes calls by counting tuples, and then drop OnCell calls by decomposing each ordinal into axis coordinates. The ordinals it keeps would still be numbered for the full cellset, so they would not fit the shortened axis it has just built. That arithmetic belongs next to the loops that already know the axis layout.

So I add a public method, ReadAxisWindow, taking an axis number, a first tuple and a tuple count. ReadAll keeps its signature and delegates to a shared private Read with a NoWindow marker. Both entry points go through the same body, so the order of callbacks cannot drift apart between a full replay and a partial one.

The axes side is simple. For the window axis, y runs from firstTuple to firstTuple plus tupleCount; for every other axis the bounds are zero and axisTuples.Count, as they are today. The axis number passed to OnAxes does not shift, so a handler still knows which axis it is filling, and tuples arrive consecutively as before.

The cells need more care, because an axis window is not in general one contiguous run of ordinals. I treat ordinals in the usual cellset order, with the first axis varying fastest. The number of consecutive ordinals sharing one tuple of an axis is then the product of the tuple counts of the axes before it, which is what GetStride returns. That stride times the axis size is a block that repeats over the remaining axes, and the window is the same slice of each block.

Take four columns on axis 0 and three rows on axis 1, with every cell filled. Today the replay reports ordinals 0 to 11, whatever the caller wants. Asking for two columns from column 1 gives a stride of 1, a block of 4, a slice starting at 1 and 2 cells long, and a cell count of 12 / 4 * 2, which is 6. The positions probed are 1, 2, 5, 6, 9 and 10, and they reach the handler as 0 to 5, which is right for a two by three cellset.

Asking instead for two rows from row 1 gives a stride of 4 and a block of 12. The slice starts at 4 and holds 8 cells, so the positions are 4 to 11 and they are reported as 0 to 7. The same formula covers both cases, so neither the first nor the last axis needs a branch of its own.

I considered looping over all positions and skipping those outside the window. It would be a shorter change, but it would still call GetCellData for the whole cellset on each page. Mapping the window ordinal to its source position keeps a single flat loop and probes only the cells of the page. It also leaves the value selection below it where it is.

The number handed to OnCell has to differ between the two modes. The full replay passes the cell's own CellIndex, and I keep that exactly, since a handler may depend on it. In a window the loop ordinal replaces it, because it is the only number that agrees with the tuples just sent. Null cells are still skipped, so gaps in the numbering still mean empty cells.

Arguments are checked before OnBegin, so a bad axis or a negative number throws ArgumentOutOfRangeException without leaving a handler half started. Running past the end is different: the last page is usually short, so the window is clamped to what the axis has. I clamp the start first and then compare the count with the remainder, so a count of int.MaxValue cannot overflow an addition.

A window can therefore be empty, when the start is at or past the end, the count is zero or the axis has no tuples. Its size is then zero and the cell count is set to zero before any division, so neither blockSize nor windowSize is ever used as a zero divisor. OnBeforeCells still fires and no cell follows, so the handler gets an ordinary empty section.

Two things rest on code elsewhere. The stride comes from AxisTuples while the total comes from AxesSizes; these probably describe the same axes in the same order, but that has to be checked. Member DisplayInfo and cell Properties are forwarded as stored, so if either carries something relative to the full cellset, such as a link to the preceding tuple, a window handler should not read too much into it.

Tests should pin the two windows on the four by three cellset, checking both which cells arrive and the ordinals they carry. A three-axis cellset with the window on the middle axis is worth adding, since only there do the stride and the block repetition both matter. Beyond that I want a short last page, a start past the end, each rejected argument with no OnBegin call, and a full replay that still reports CellIndex.

@@ -2,7 +2,8 @@
  * Replays a cellset to a QueryReaderHandler as a fixed sequence of callbacks: begin, axis
  * descriptions, axis tuple members, format information and cells, then end. Each of the three
  * middle sections runs only when the handler's matching Read flag is set, and each is bracketed by
- * its own Before and After calls.
+ * its own Before and After calls. A read can also be limited to a window of tuples on one axis;
+ * the handler then receives a smaller cellset, with cell ordinals that fit its shorter axis.
  */
 using System;
 using TalmeVio.Data.Access;
@@ -25,6 +26,36 @@
 
         public void ReadAll()
         {
+            Read(NoWindow, 0, 0);
+        }
+
+        /// <summary>
+        /// Replays the cellset as if the given axis held only tupleCount tuples from firstTuple
+        /// on. The other axes are sent whole, and cells are numbered within the smaller cellset.
+        /// A window that runs past the end of the axis is cut short and may be empty.
+        /// </summary>
+        public void ReadAxisWindow(int axis, int firstTuple, int tupleCount)
+        {
+            if (axis < 0 || axis >= _cellset.AxisTuples.Count)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            if (firstTuple < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstTuple");
+            }
+            if (tupleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("tupleCount");
+            }
+
+            int axisSize = _cellset.AxisTuples[axis].Count;
+            int start = Math.Min(firstTuple, axisSize);
+            Read(axis, start, Math.Min(tupleCount, axisSize - start));
+        }
+
+        private void Read(int windowAxis, int firstTuple, int tupleCount)
+        {
             _handler.OnBegin();
 
             if (_handler.ReadAxesInfo)
@@ -50,9 +81,12 @@
                 for (int axis = 0; axis < _cellset.AxisTuples.Count; axis++)
                 {
                     var axisTuples = _cellset.AxisTuples[axis];
+                    // Only the window axis is narrowed; every other axis is sent whole.
+                    int firstY = axis == windowAxis ? firstTuple : 0;
+                    int endY = axis == windowAxis ? firstTuple + tupleCount : axisTuples.Count;
                     // Members are sent tuple by tuple in axis order, each with its position within
                     // the tuple, so the handler can rebuild tuples from consecutive calls.
-                    for (int y = 0; y < axisTuples.Count; y++)
+                    for (int y = firstY; y < endY; y++)
                     {
                         var tuple = axisTuples[y];
                         for (int dimIndex = 0; dimIndex < tuple.Length; dimIndex++)
@@ -86,33 +120,55 @@
                 }
 
                 var cellCount = QueryReaderHandler.GetCellCountFromAxisSizes(_cellset.AxesSizes);
+                int blockSize = 0;
+                int windowStart = 0;
+                int windowSize = 0;
+                if (windowAxis != NoWindow)
+                {
+                    // Ordinals repeat in blocks that run once through the window axis; the window
+                    // is the same slice of every block.
+                    int stride = GetStride(windowAxis);
+                    blockSize = stride * _cellset.AxisTuples[windowAxis].Count;
+                    windowStart = stride * firstTuple;
+                    windowSize = stride * tupleCount;
+                    cellCount = windowSize == 0 ? 0 : cellCount / blockSize * windowSize;
+                }
                 _handler.OnBeforeCells();
-                // Every ordinal up to the full cell count is probed; unset positions return null
-                // and are skipped.
-                for (int positionOfCell = 0; positionOfCell < cellCount; positionOfCell++)
-                {
+                // Every ordinal up to the cell count, full or windowed, is probed; unset positions
+                // return null and are skipped.
+                for (int ordinal = 0; ordinal < cellCount; ordinal++)
+                {
+                    int positionOfCell = windowAxis == NoWindow
+                        ? ordinal
+                        : ordinal / windowSize * blockSize + windowStart + ordinal % windowSize;
                     var cell = _cellset.GetCellData(positionOfCell);
                     if(cell != null)
                     {
                         // A cell is reported by the first value kind it has, checked as number,
                         // text, bool, then error; a cell with none of these produces no callback.
-                        // The ordinal passed is the cell's own CellIndex rather than the loop
-                        // position.
+                        // A full read passes the cell's own CellIndex; a windowed read passes the
+                        // loop ordinal, which matches the tuples sent for the window.
+                        var cellIndex = cell.CellIndex;
+                        if (windowAxis != NoWindow)
+                        {
+                            cellIndex = ordinal;
+                        }
+
                         if (cell.Number.HasValue)
                         {
-                            _handler.OnCell(cell.CellIndex, cell.Number, cell.FormatString, cell.Properties);
+                            _handler.OnCell(cellIndex, cell.Number, cell.FormatString, cell.Properties);
                         }
                         else if (cell.Text != null)
                         {
-                            _handler.OnCell(cell.CellIndex, cell.Text, cell.Properties);
+                            _handler.OnCell(cellIndex, cell.Text, cell.Properties);
                         }
                         else if (cell.Bool.HasValue)
                         {
-                            _handler.OnCell(cell.CellIndex, cell.Bool, cell.Properties);
+                            _handler.OnCell(cellIndex, cell.Bool, cell.Properties);
                         }
                         else if (cell.ErrorDescription != null)
                         {
-                            _handler.OnCell(cell.CellIndex, cell.ErrorNumber, cell.ErrorDescription, cell.Properties);
+                            _handler.OnCell(cellIndex, cell.ErrorNumber, cell.ErrorDescription, cell.Properties);
                         }
                     }
                 }
@@ -121,6 +177,23 @@
 
             _handler.OnEnd();
         }
+
+        /// <summary>
+        /// Number of consecutive cell ordinals that share one tuple of the axis: the product of
+        /// the tuple counts of all axes before it, since the first axis varies fastest.
+        /// </summary>
+        private int GetStride(int axis)
+        {
+            int stride = 1;
+            for (int i = 0; i < axis; i++)
+            {
+                stride *= _cellset.AxisTuples[i].Count;
+            }
+            return stride;
+        }
+
+        // Window axis value that stands for a full read; no real axis has a negative number.
+        private const int NoWindow = -1;
 
         private Cellset<TMember, TKey> _cellset;
         private QueryReaderHandler _handler;
